The selection frame misbehaves when the selected visual draws nothing. This happens with a freshly created scene object that has no content yet, or one whose content has been cleared while it stays selected. Its descendant bounds are then empty, but the overlay still draws a dashed rectangle and four corner handles from those bounds, and those handles land at infinite coordinates. Instead, the overlay should show nothing while the source has no content, and draw the frame again as soon as the source draws something. Deselecting should keep clearing the overlay as it does today.

Today the overlay works out its frame in one place, `sourceVisualChanged`. It asks `VisualTreeHelper.GetDescendantBounds` for the source's bounds, stores the result in `_currentRect`, and then draws the dashed rectangle plus one white box centred on each corner. It never checks what the bounds look like. For a visual with real content that is fine: a corner at (10, 20) gives the box (7, 17, 6, 6), as the comment says.

The weak case is a source with no content. `GetDescendantBounds` then returns `Rect.Empty`. That value's X and Y are positive infinity and its Width and Height are negative infinity. WPF reports Right and Bottom of an empty rect as negative infinity. So TopLeft is (+∞, +∞), TopRight is (−∞, +∞), BottomRight is (−∞, −∞) and BottomLeft is (+∞, −∞). Subtracting the 3-unit gap changes none of them. The code then records four 6×6 rectangles at infinite positions, plus a frame around an empty rect. At best nothing useful appears. At worst the overlay's own content bounds stop being finite, which would hurt layout and hit testing of whatever hosts it. The source can reach this state both when it is first assigned and later through `VisualShapeChanged` or a scale change, because all three paths go through `sourceVisualChanged`.

What should happen is already written into the setter. When `SourceVisual` is set to null, the else branch calls `RenderOpen().Close()` so that no frame or handles remain. An empty source deserves the same result. I want one small private helper that empties the drawing and resets `_currentRect` to `Rect.Empty`. The setter's null branch and the new empty-bounds branch in `sourceVisualChanged` will both call it, so "nothing on screen" is defined in one spot. Resetting `_currentRect` matters little today, but it keeps the field from holding a stale frame after a deselection.

I considered mapping an empty source to a zero-size frame at its origin instead. There is no meaningful origin for a visual with no content, though, and a frame around nothing suggests a selection the user cannot see. Clearing also matches what deselection looks like. I also considered skipping the redraw and leaving the last frame in place. That would leave handles around content that no longer exists, so I rejected it.

The check has to be `IsEmpty` and not a zero width or height test. A perfectly horizontal line has a height of zero but is not empty, and its frame and handles are still useful for grabbing it. Under the new lines, a source whose bounds are (10, 20, 0, 0) still gets four handles, all at (7, 17, 6, 6). Only a truly empty result clears the drawing.

Recovery comes for free. When the source later draws content, it raises `VisualShapeChanged` as it does for any shape change. `sourceVisualChanged` then runs again, finds non-empty bounds, and draws the full frame. A scene scale change while the source is empty now leaves the overlay empty instead of redrawing the infinite handles. Translation changes only touch `Transform`, so they behave as before.

Nothing a caller sees changes apart from the drawing. The canvas still assigns `SourceVisual` to a scene visual or to null. The selection flag and the `VisualShapeChanged` subscription move exactly as before, even when the newly selected source is empty. The source is still marked selected in that case, and only the overlay's drawing stays blank. The header comment describes what gets drawn, so I will add a sentence about the empty case there, and mention the emptying in the new helper's summary.

A test should assign a `BaseVisual` with no drawn content and check that the overlay's descendant bounds are `Rect.Empty` and not infinite. It should then give that visual content, raise its shape change, and check that the overlay's bounds cover the source's bounds widened by half a handle on every side. A second case should pin down the degenerate line, zero-height but non-empty, to confirm it still gets its handles.

@@ -3,7 +3,9 @@
  * recomputes the frame from that visual's descendant bounds. Assigning SourceVisual moves the
  * selection flag and the shape-change subscription from the old visual to the new one, then draws
  * at once. Scene scale changes redraw the frame. Scene translation changes only replace this
- * visual's Transform with the provider's translation.
+ * visual's Transform with the provider's translation. While the source draws nothing its bounds
+ * are empty, so the drawing is cleared instead of framing an empty rectangle; the frame comes
+ * back on the next shape change that gives the source content.
  */
 using System;
 using System.Windows;
@@ -52,7 +54,7 @@
                 else
                 {
                     // Empties the drawing so no frame or handles stay on screen.
-                    RenderOpen().Close();
+                    clearSelection();
                 }
             }
         }
@@ -83,6 +85,15 @@
             // currently draws.
             _currentRect = VisualTreeHelper.GetDescendantBounds(_sourceVisual);
 
+            // A source with no content reports Rect.Empty, whose corners lie at infinity. Framing
+            // it would put the handles nowhere useful, so the drawing stays empty until the
+            // source draws something again. Zero-size but non-empty bounds are still framed.
+            if (_currentRect.IsEmpty)
+            {
+                clearSelection();
+                return;
+            }
+
             using (var dc = RenderOpen()) //open DrawingContext
             {
                 dc.DrawRectangle(null, selectionPen, _currentRect);
@@ -97,6 +108,16 @@
             }
         }
         
+        /// <summary>
+        /// Removes the frame and the corner handles and forgets the last framed rectangle, so a
+        /// deselected or empty source leaves nothing behind on screen.
+        /// </summary>
+        private void clearSelection()
+        {
+            _currentRect = Rect.Empty;
+            RenderOpen().Close();
+        }
+
         private void createSelectionPen()
         {
             if (selectionPen == null)
